Enemy 94 commits to the first wreck it picks and never reconsiders while that wreck exists. If the wreck drifts far beyond the distance at which it would have been picked, the enemy still trails it and ignores its normal target. If another wreck turns up right beside it, it flies past. We want the enemy to give up wrecks that have moved well out of reach and to turn to one that is clearly nearer. It must not flicker between similar choices or abandon a wreck it has almost reached. Wrecks should still be picked up from the same distance as today.

The goal lives in one field, itsTargetWreck, and the search that fills it sits behind the test that the field compares equal to null. Once a second the coroutine wakes up, and if a wreck is already held it does nothing at all. The distance at which a wreck may be picked is therefore checked only at the moment of picking. After that, nothing compares the held wreck with its surroundings again until it is destroyed and the field compares equal to null once more.

That is a sound rule for wrecks that stay put, but both parties can move. Suppose a wreck is picked at 290 units, inside the starting value of 300, and then drifts to 700. Under the present lines the null test fails every second, the goal stays, and the enemy keeps steering at something it would refuse to pick at that distance. The summary on the field says null is what sends MainControll to its target-chasing branch, so that branch stays out of reach for as long as the far wreck exists.

The second case is the opposite one. The enemy holds a wreck at 200 units and a fresh one appears at 30. The search that would find the fresh one does not run, so the enemy carries on towards the far one. For a unit whose job is to go for nearby wrecks, this looks like plain inattention.

The simplest answer would be to drop the null test and take the nearest wreck every second. I don't want that, because two wrecks at nearly equal distance would swap places as the enemy moves, and it would weave between them. The current rule at least gives a steady course, and I want to keep that quality. So a held wreck needs an advantage over its rivals, and the limit for letting go has to lie beyond the limit for picking up.

The loop already has the right shape for this. It starts with nearestDistance at 300 and accepts only wrecks that are strictly nearer than the best so far. That starting value is really the distance a candidate has to beat. If I compute it from the current goal, the loop needs no second selection path: with nothing held it is the same 300, and with a wreck held it is half that wreck's distance. GetDistanceToBeat returns exactly that, and it is evaluated once before the loop, so assigning a winner halfway through does not move the bar in an odd way.

With that, the 200 and 30 case resolves at the next search: the bar is 100, the wreck at 30 beats it, and the goal changes. If the rival were at 150 instead, it would fail against 100 and the enemy would stay on course. After a switch, the old wreck would have to come under half the distance of the new one to win back, which is what stops the flicker. The held wreck is itself among the tagged candidates as long as it keeps its tag, but it can never beat half of its own distance, so it needs no special exclusion.

Letting go is a separate step ahead of the search. ReleaseDistantWreck clears the field when the held wreck is more than 360 units away. I put this above the pick-up limit of 300 so that a wreck hovering around the edge is not taken and dropped in turn. In the drifting example, the wreck at 700 is released at the next wake-up, the bar falls back to 300, the same wreck cannot win again, and the field stays null if nothing else is near. At 320 units a held wreck is still kept, while an unheld one at 320 is still refused, as the existing comment describes.

There is one situation in which even a much nearer rival should lose. MainControll treats distances under 5 units as a special phase in which the mode depends on alignment. Swapping the goal there would break off a pass that is nearly complete, so the search is skipped while IsWreckClose holds. The same limit now has two readers, and I give it one constant so that they cannot drift apart; the comparison in MainControll keeps its value and its strictness, so exactly 5 still counts as farther away.

The two readers do not measure in quite the same way. MainControll takes the magnitude of a position in the enemy's local space, while the search uses Vector2.Distance on world positions, which ignores z. With unit scale and rotation only about z the two agree. Whether the enemy objects are all set up that way is probably so but still has to be checked; if one were scaled, only the moment at which swapping stops would shift slightly, and steering itself would be unaffected. I prefer this to changing how MainControll measures, because that would touch steering nobody asked to alter.

The world distance is now needed for the held wreck as well as for candidates, so it goes into GetWreckDistance along with the remark about z. Every comparison in the search then uses the same measure. The null comparisons stay in the file's existing form, which matters because Unity objects compare equal to null once destroyed: a destroyed wreck is never asked for its transform, and it puts the bar back at 300 exactly as an empty field does.

The cost is that the tag lookup now also runs while a wreck is held, once per second for each such enemy, where before it ran only without a goal. That is still the rate the coroutine already uses when it finds nothing, so I accept it. Releasing happens on the same beat, which means a wreck that crosses 360 units can remain the goal for up to about a second longer. Checking on every MainControll call would be quicker but buys very little at that range.

The limits stay as private constants. The scene setup names this class only as the type argument of its enemy entry and passes no search settings to it, so nothing there has to change. The header comment and the field's summary both say that the search depends on the field being null, which stops being true, so both have to describe the new rule. The one-second wait before the first search is left as it is.

A play-mode test should place wrecks at fixed distances and read the choice after a search. I would pin these: nothing held and a wreck at 320 leaves the field null; a held wreck at 360 is kept and one just beyond is dropped; a held wreck at 200 survives a rival at 150 and yields to one at 30; and a held wreck at 4 survives a rival at 1, although 1 is under half of 4. A last case should destroy the held wreck and confirm that another at 290 is picked at the next search.

@@ -1,16 +1,26 @@
 /*
  * Steers enemy id 94 toward nearby wreck objects, and chases or prowls when it holds none.
  * StartControll switches its armament on and starts SearchSequence, a coroutine that once per
- * second stores the nearest WreckBody-tagged object in itsTargetWreck. MainControll steers by that
- * field on each call. The search only runs while the field compares equal to null, so a held wreck
- * stays the goal until it is destroyed.
+ * second reviews itsTargetWreck against the WreckBody-tagged objects. MainControll steers by that
+ * field on each call. A held wreck stays the goal until it is destroyed, moves out of reach, or
+ * another wreck lies at less than half its distance. One that is nearly reached is not swapped.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EnemyE94Controller : EnemyMainController {
+   // A wreck has to be nearer than this to be taken as a goal.
+   private const float WRECK_SEARCH_RANGE = 300f;
+   // A held wreck is dropped beyond this. It exceeds the search range, so that a wreck near the
+   // edge is not taken and dropped in turn.
+   private const float WRECK_RELEASE_RANGE = 360f;
+   // Another wreck replaces the held one only below this share of the held one's distance.
+   private const float WRECK_SWITCH_RATIO = 0.5f;
+   // Under this distance the wreck is nearly reached: the steering mode depends on alignment and
+   // the goal is not swapped.
+   private const float WRECK_CLOSE_RANGE = 5f;
    /// <summary>
-   /// Current wreck goal; null lets the search run and sends MainControll to its target-chasing
+   /// Current wreck goal, reviewed once per second; null sends MainControll to its target-chasing
    /// branch.
    /// </summary>
    private GameObject itsTargetWreck;
@@ -29,18 +39,20 @@
       {
          // The wait comes first, so the first search runs one second after StartControll.
          yield return new WaitForSeconds( 1 );
-         if( null  == itsTargetWreck )
+         ReleaseDistantWreck();
+         // A nearly reached wreck is kept, even if another one is nearer still.
+         if( ! IsWreckClose() )
          {
             wrecks = GameObject.FindGameObjectsWithTag( "WreckBody" );
             if( null  != wrecks && 0  < wrecks.Length )
             {
-               // Starting at 300 caps the search radius: a single wreck at 320 units never wins,
-               // and itsTargetWreck stays null.
-               nearestDistance = 300;
+               // The starting value caps the search. With no wreck held it is the search range: a
+               // single wreck at 320 units never wins, and itsTargetWreck stays null. With one
+               // held, only a clearly nearer wreck wins.
+               nearestDistance = GetDistanceToBeat();
                foreach( GameObject wreck in wrecks )
                {
-                  // Vector2.Distance drops z, so only distance in the x-y plane counts.
-                  distance = Vector2.Distance( itsTransform.position ,   wreck.transform.position );
+                  distance = GetWreckDistance( wreck );
                   if( nearestDistance > distance )
                   {
                      itsTargetWreck = wreck;
@@ -50,6 +62,35 @@
             }
          }
       }
+   }
+   /// <summary>
+   /// Forgets the held wreck once it is farther away than WRECK_RELEASE_RANGE.
+   /// </summary>
+   private void ReleaseDistantWreck()
+   {
+      if( ! ( null  == itsTargetWreck ) && WRECK_RELEASE_RANGE < GetWreckDistance( itsTargetWreck ) )
+      {
+         itsTargetWreck = null;
+      }
+   }
+   /// <summary>
+   /// True while a wreck is held and lies nearer than WRECK_CLOSE_RANGE.
+   /// </summary>
+   private bool IsWreckClose()
+   {
+      return ! ( null  == itsTargetWreck ) && WRECK_CLOSE_RANGE > GetWreckDistance( itsTargetWreck );
+   }
+   /// <summary>
+   /// Distance that a wreck has to undercut to become the goal.
+   /// </summary>
+   private float GetDistanceToBeat()
+   {
+      if( null  == itsTargetWreck )
+      {
+         return WRECK_SEARCH_RANGE;
+      }
+      // The held wreck never undercuts a share of its own distance, so it needs no exclusion.
+      return GetWreckDistance( itsTargetWreck ) * WRECK_SWITCH_RATIO;
    }
    public override void  MainControll( float theTargetAngle ,   float theTargetDistance ,   float theTargetSpeed ,   float theCameraDistance  )  {
       Vector2 targetPosistion;
@@ -64,9 +105,9 @@
          // wreck at local (1, 1) gives 45, and one at (-1, 1) gives -45.
          targetAngle = Vector2.Angle( targetPosistion ,   Vector2.up ) * Mathf.Sign( targetPosistion.x );
          targetDistance = targetPosistion.magnitude;
-         // Under 5 units the mode depends on alignment: FREE within 15 degrees, FLYBY otherwise.
-         // Farther away SHOOTING1 is used, and the speed argument is always zero.
-         if( 5  > targetDistance )
+         // Under WRECK_CLOSE_RANGE the mode depends on alignment: FREE within 15 degrees, FLYBY
+         // otherwise. Farther away SHOOTING1 is used, and the speed argument is always zero.
+         if( WRECK_CLOSE_RANGE  > targetDistance )
          {
             if( 15  > Mathf.Abs( targetAngle ) )
             {
@@ -117,6 +158,11 @@
          }
       }
    }
+   private float GetWreckDistance( GameObject theWreck )
+   {
+      // Vector2.Distance drops z, so only distance in the x-y plane counts.
+      return Vector2.Distance( itsTransform.position ,   theWreck.transform.position );
+   }
    public override int GetEnemyId()  {
       return 94;
    }
